The trip header stores four odometer pairs: the trip itself, the driver, the loading leg and the loading driver. It also stores their kilometre figures, but nothing checks the readings. If an end reading is below its start, or one reading is still 0 because it has not been captured, anything that subtracts the two gets a negative or wildly large distance. Nothing flags that. HorseTrpMaxKM is also stored but never compared against anything.

The model itself should say whether each odometer pair is usable, give a safe distance for it, and flag trips over the horse's maximum. The stored columns must stay exactly as they are.

The class is a plain sqlite-net row. Each public property with a getter and a setter becomes a column, and the class summary warns that renaming anything breaks reading stored rows. Every odometer value is a bare decimal auto-property: StartODO, EndODO and ActualKM for the trip, DriverStartODO and DriverEndODO next to DriverKM, LoadingODO and LdEndODO next to LdActualKM, and LdDriverStartODO and LdDriverEndODO next to LdDriverKM. The comment above the trip block says it plainly. ActualKM is a stored value, and EndODO 5400 minus StartODO 5000 gives 400 only when the writer fills it in. Nothing in the model checks that the readings make sense.

That leaves two common bad inputs unhandled. The first is a reversed pair, such as StartODO 5400 with EndODO 5000, which is easy to type on an offline device. Subtracting gives -400. The second is a half-captured pair. Decimals default to 0, so a trip whose end reading is not yet entered reads StartODO 5000 and EndODO 0, and subtracting gives -5000. Every writer that fills ActualKM, DriverKM, LdActualKM or LdDriverKM has to remember both cases on its own. HorseTrpMaxKM sits in the horse block, but no code compares a trip's distance against it.

I want the row to answer three questions about itself: is this pair usable, what distance does it give, and is the trip over the horse's limit. The fix belongs here and not in each writer, because this class is the one place all four pairs and the limit live together.

The first constraint is the stored format. Adding properties would add columns, and even a getter-only property is something I would rather not lean on, because sqlite-net's mapping rules and the EF-style DataAnnotations import could read it differently. Methods and constants are never mapped by either. So I add only methods, plus one private constant, and leave every existing property and its type untouched. ActualKM and the other stored kilometre fields keep whatever the writer puts in them. I considered guarding their setters, clamping negatives or ignoring reversed ranges. That would silently change what older rows read back as and what existing writers store, which the class comment warns against.

The core rule lives in one private static helper, IsODORangeValid(start, end). A pair is valid only when both readings are above 0 and the end is not below the start. A reading of 0 means not captured, matching how an unset decimal reads back. Negative readings are rejected by the same test, since an odometer never goes negative. An equal pair, such as 5000 and 5000, is valid and gives 0 km, because a vehicle can legitimately not move.

A second helper, ODORangeKM, returns end minus start for a valid pair and 0 otherwise. Returning 0 rather than throwing matches the rest of the model, which never throws and treats unset values as zeros. Callers that need to tell "zero distance" from "invalid" pair it with the matching HasValid method.

Each block then gets thin public methods beside its own fields, so a reader finds them next to the values they check. The trip block gets HasValidTripODO and CalculatedTripKM, the driver block HasValidDriverODO and CalculatedDriverKM, the loading block HasValidLoadingODO and CalculatedLdActualKM, and the loading-driver block HasValidLdDriverODO and CalculatedLdDriverKM. The names, apart from CalculatedTripKM, follow the stored field each one shadows, so it is clear which stored value the calculated one should agree with.

For the trip I also add ActualKMMatchesODO, which says whether the stored ActualKM agrees with the readings. The class already notes that decimals go to floating-point storage and may round slightly on read back. So the comparison allows a difference below ODOCompareTolerance, 0.01, instead of demanding exact equality. A row whose range is not valid never matches, even if ActualKM happens to be 0. Otherwise an uncaptured trip would look consistent.

ExceedsHorseTrpMaxKM sits after HorseTrpMaxKM. A limit of 0 or below is treated as no limit, because an unset decimal reads 0 and a negative limit makes no sense. A trip whose range is not valid is never reported as over the limit; that case is already reported by HasValidTripODO, and flagging both would double-count one input error. Otherwise it compares CalculatedTripKM against HorseTrpMaxKM with a strict greater-than, so a trip exactly at the limit passes.

Finally, HasValidODOReadings gives one answer for the whole row. Not every trip uses the driver or loading blocks, so a pair with both readings at 0 is skipped as unused rather than failing. A pair with anything else captured must pass IsODORangeValid. Running the four pairs through the private IsODOPairAcceptable keeps that "unused or valid" rule in one place. A pair such as -5 and 0 is not skipped, because only an exact double zero counts as unused.

Some examples under the new methods. With StartODO 5000 and EndODO 5400, HasValidTripODO is true, CalculatedTripKM is 400, and with ActualKM stored as 400, ActualKMMatchesODO is true. If HorseTrpMaxKM is 300, ExceedsHorseTrpMaxKM is true; with HorseTrpMaxKM 0 it is false. With StartODO 5400 and EndODO 5000, today's model says nothing and a subtracting writer gets -400. Now HasValidTripODO is false, CalculatedTripKM is 0, ExceedsHorseTrpMaxKM is false, and HasValidODOReadings is false. With StartODO 5000 and EndODO 0, the pair is invalid rather than giving -5000. A row with every odometer at 0 passes HasValidODOReadings, since nothing is captured yet.

One rule deserves a second look: treating 0 as uncaptured means a genuinely new vehicle starting at 0 km cannot form a valid start reading. I accept that, because an unset decimal is indistinguishable from 0 here, and a real reading of exactly 0 on a trip start is far rarer than a missing one. The doc comment on the helpers states the rule so nobody has to infer it.

The existing trip comment stays true, but I extend it so it no longer reads as if the model offers nothing beyond the stored figure. It now points out that the derived figure is separate from ActualKM. The loading-block and driver-block comments stay accurate as they are. No new import is needed; Math for the tolerance comparison comes from System, which the file already uses.

Tests should pin down these cases for each of the four pairs: a normal range, an equal pair, a reversed pair, one side at 0, a negative reading, and both at 0 for HasValidODOReadings. They should also cover ActualKMMatchesODO with an exact value, a value off by less than 0.01, and one off by more. ExceedsHorseTrpMaxKM needs a limit of 0, a distance exactly at the limit, and a distance one kilometre over. A round trip through sqlite-net should confirm the table's column set is unchanged.

@@ -65,11 +65,44 @@
 
         /// <summary>
         /// Kilometre figures here are stored values; EndODO 5400 minus StartODO 5000 gives ActualKM
-        /// 400 only when the writer fills it in.
+        /// 400 only when the writer fills it in. The methods below derive kilometres from the readings
+        /// and never change the stored value.
         /// </summary>
         public decimal StartODO { get; set; }
         public decimal EndODO { get; set; }
         public decimal ActualKM { get; set; }
+
+        /// <summary>
+        /// True when both trip readings are captured and EndODO is not below StartODO. A reading of 0
+        /// counts as not captured, so StartODO 5000 with EndODO 0 is not valid.
+        /// </summary>
+        public bool HasValidTripODO()
+        {
+            return IsODORangeValid(StartODO, EndODO);
+        }
+
+        /// <summary>
+        /// Trip kilometres from StartODO and EndODO; 0 when the range is not valid, so a reversed
+        /// pair such as 5400 to 5000 never yields -400.
+        /// </summary>
+        public decimal CalculatedTripKM()
+        {
+            return ODORangeKM(StartODO, EndODO);
+        }
+
+        /// <summary>
+        /// True when the stored ActualKM agrees with the trip readings within ODOCompareTolerance.
+        /// A row whose range is not valid never agrees.
+        /// </summary>
+        public bool ActualKMMatchesODO()
+        {
+            if (!HasValidTripODO())
+            {
+                return false;
+            }
+
+            return Math.Abs(ActualKM - CalculatedTripKM()) < ODOCompareTolerance;
+        }
 
         /// <summary>
         /// Start and end dates and times are strings, compared as text in SQL.
@@ -110,6 +143,21 @@
         public decimal HorsePrvTrpODO { get; set; }
         public decimal HorsePrvTrpODOToler { get; set; }
         public decimal HorseTrpMaxKM { get; set; }
+
+        /// <summary>
+        /// True when HorseTrpMaxKM is above 0 and the trip kilometres from the readings are above it.
+        /// A max of 0 or below means no limit, and a trip whose readings are not valid is never
+        /// reported as over the limit.
+        /// </summary>
+        public bool ExceedsHorseTrpMaxKM()
+        {
+            if (HorseTrpMaxKM <= 0 || !HasValidTripODO())
+            {
+                return false;
+            }
+
+            return CalculatedTripKM() > HorseTrpMaxKM;
+        }
         public string ValidationCheck { get; set; }
         public decimal OrderDateTolerance { get; set; }
         public bool HorsePrvTrpODOEdit { get; set; }
@@ -157,6 +205,22 @@
         public decimal DriverSustenance { get; set; }
 
         /// <summary>
+        /// True when both driver readings are captured and DriverEndODO is not below DriverStartODO.
+        /// </summary>
+        public bool HasValidDriverODO()
+        {
+            return IsODORangeValid(DriverStartODO, DriverEndODO);
+        }
+
+        /// <summary>
+        /// Driver kilometres from the driver readings; 0 when the range is not valid.
+        /// </summary>
+        public decimal CalculatedDriverKM()
+        {
+            return ODORangeKM(DriverStartODO, DriverEndODO);
+        }
+
+        /// <summary>
         /// Ld-prefixed fields repeat the driver block for the loading leg; only this block has a
         /// holiday kilometre field, LdDriverHolKM.
         /// </summary>
@@ -167,6 +231,22 @@
         public decimal LoadingODO { get; set; }
         public decimal LdEndODO { get; set; }
         public decimal LdActualKM { get; set; }
+
+        /// <summary>
+        /// True when both loading readings are captured and LdEndODO is not below LoadingODO.
+        /// </summary>
+        public bool HasValidLoadingODO()
+        {
+            return IsODORangeValid(LoadingODO, LdEndODO);
+        }
+
+        /// <summary>
+        /// Loading kilometres from LoadingODO and LdEndODO; 0 when the range is not valid.
+        /// </summary>
+        public decimal CalculatedLdActualKM()
+        {
+            return ODORangeKM(LoadingODO, LdEndODO);
+        }
 
         public string LdStartTime { get; set; }
         public string LdEndTime { get; set; }
@@ -189,6 +269,23 @@
         public decimal LdDriverSunKM { get; set; }
         public decimal LdDriverHolKM { get; set; }
         public decimal LdDriverSustenance { get; set; }
+
+        /// <summary>
+        /// True when both loading driver readings are captured and LdDriverEndODO is not below
+        /// LdDriverStartODO.
+        /// </summary>
+        public bool HasValidLdDriverODO()
+        {
+            return IsODORangeValid(LdDriverStartODO, LdDriverEndODO);
+        }
+
+        /// <summary>
+        /// Loading driver kilometres from the loading driver readings; 0 when the range is not valid.
+        /// </summary>
+        public decimal CalculatedLdDriverKM()
+        {
+            return ODORangeKM(LdDriverStartODO, LdDriverEndODO);
+        }
 
         /// <summary>
         /// Each trailer carries the same seven fields; unset string fields read back as null.
@@ -309,5 +406,57 @@
         public string RateVisibility { get; set; }
 
         public string ChangeCheck { get; set; }
+
+        /// <summary>
+        /// True when every odometer pair is either unused (both readings 0) or a valid range.
+        /// Not every trip uses the driver or loading blocks, so unused pairs are skipped.
+        /// </summary>
+        public bool HasValidODOReadings()
+        {
+            return IsODOPairAcceptable(StartODO, EndODO)
+                && IsODOPairAcceptable(DriverStartODO, DriverEndODO)
+                && IsODOPairAcceptable(LoadingODO, LdEndODO)
+                && IsODOPairAcceptable(LdDriverStartODO, LdDriverEndODO);
+        }
+
+        /// <summary>
+        /// Allowed difference between a stored kilometre figure and one derived from readings,
+        /// since decimal columns may round slightly on read back.
+        /// </summary>
+        private const decimal ODOCompareTolerance = 0.01m;
+
+        private static bool IsODOPairAcceptable(decimal startODO, decimal endODO)
+        {
+            if (startODO == 0 && endODO == 0)
+            {
+                return true;
+            }
+
+            return IsODORangeValid(startODO, endODO);
+        }
+
+        /// <summary>
+        /// A reading of 0 or below counts as not captured; a range is valid only when both readings
+        /// are captured and the end reading is not below the start reading.
+        /// </summary>
+        private static bool IsODORangeValid(decimal startODO, decimal endODO)
+        {
+            if (startODO <= 0 || endODO <= 0)
+            {
+                return false;
+            }
+
+            return endODO >= startODO;
+        }
+
+        private static decimal ODORangeKM(decimal startODO, decimal endODO)
+        {
+            if (!IsODORangeValid(startODO, endODO))
+            {
+                return 0;
+            }
+
+            return endODO - startODO;
+        }
     }
 }
